When the OK button's input check rejects a value in the section management dialog, the cursor always goes back to the section ID box, even if the ID is fine and the password is what contains a non-digit. The message is the same for both, so the user is steered to the wrong box. After a rejected input check, the cursor should land in the box whose value was refused, with its content selected so it can be retyped at once. If both values are bad, the ID comes first. Messages, accepted values and handling after a failed authentication stay as they are.

The OK handler runs checkeInputSectionManagementPassword before any verification. When that returns false, it shows MG_ITE_0062, calls SectionIDText.Focus() and sets isSuccess to false. The focus call is unconditional, so the user always ends up in the ID box, whichever value was refused.

The cause is that the check hands back one bool. By the time the handler reacts, the knowledge of which value failed is gone. Inside the check that knowledge is plain: the password test runs only while isResult is still true, so if passwordMatch fails, the ID has already passed everything ahead of it. The information exists and is simply not carried out of the method.

It matters more than a misplaced cursor usually would, because the message does not help either. Its text says that authentication failed and that the input contains an error, without saying which input. With the cursor sitting in the ID box, the natural reading is that the ID is wrong. The password box probably masks its content, so a stray letter there is not something the user is likely to spot.

Take an ID of "AB12" with a password of "12a". The ID passes, then the pattern "^[0-9]+$" does not match "12a", and isResult becomes false. Today the handler shows the message and focuses SectionIDText, where "AB12" is perfectly good. With the new code the same failure also records InvalidInputField.Password, and the handler puts the focus in InputPasswordBox with the three characters selected, so typing "123" replaces them straight away.

Take "AB-12" with the same "12a". The hyphen makes the ID fail, so the password test is skipped because isResult is already false. The focus goes to the ID box both before and after, which is right: the ID is the first thing to correct. What differs is that "AB-12" is now selected. If the user corrects only the ID and presses OK again, the password is checked next and the cursor moves there.

To carry the result out, I give the check an out parameter of a small private enum with None, SectionID and Password. The bool return stays, so the condition in the handler still reads the same way and the value logged at the end of the check keeps its meaning. The method is private, so its signature is free to change without touching anything outside the class.

I considered letting the check move the focus itself at the point of failure. That would put the focus call ahead of the message box, since the handler shows the message only after the check returns. Focus set before a modal message is less dependable than focus set after it, and the check would stop being a plain test of values. Keeping the handler in charge preserves the present order: message first, then focus.

Another option is to have the handler work out the culprit afterwards by testing the password again. That would repeat the digit rule in a second place, and the two copies could drift apart. A field on the window would work too, but it would hold state that means something only between two adjacent statements. The out parameter keeps that state exactly as long as it is needed.

The ID goes through more than one test, and I don't want an assignment in each failing branch. Instead I record SectionID once, just before the password test: if isResult is already false at that point, only the ID can be responsible, because nothing has looked at the password yet. A further ID rule added above that line would then be covered without anyone having to remember it. The password has a single failing branch, so its assignment sits there.

An empty password needs no special treatment. The test is guarded by !String.IsNullOrEmpty(this.Data.InputPasswordBox), so an empty one is not refused here and never sets InvalidInputField.Password. I leave that rule alone, as well as the two patterns and the message code. What the dialog accepts does not change, only where the cursor goes after a refusal.

The focusing itself goes into a helper, focusInvalidField, which picks the control, focuses it and calls SelectAll. Selecting is useful chiefly for the password, where the user cannot be expected to find one wrong character, and doing it for the ID as well keeps the two consistent. In the helper, SectionID shares its branch with default, so an unexpected value falls back to the ID box, which is where the focus goes today. SelectAll assumes that SectionIDText and InputPasswordBox are the standard WPF text and password boxes or derive from something that offers it. The way Password is read from one and Text from the other makes that very probable, but the markup should be checked.

I deliberately leave the focus after a failed verification where it is. Verification probably reports only success or failure for the ID and password together, so there is no honest way to say which was wrong, and guessing would bring back the very confusion I am removing. The enum is named for input that was refused locally, which keeps that boundary clear.

The print dialog creates this window with the document model, assigns AccountID and Password, reads IsVerifyAccountDetectDeviceChange and sets IsDetectDeviceChange. None of these members is altered, so that code compiles and behaves as it does now. The enum and the helper are both private and add nothing to the public surface. The comment above the handler's check says that focus returns to the ID box, which would become false, so I reword it, and the summary at the top of the file gains a sentence on the new behaviour.

A test should pin down four cases with the window loaded: a good ID with "12a" focuses the password box with everything selected; "AB-12" with a good password focuses the ID box with everything selected; both bad focuses the ID box; and an empty ID does the same, with nothing to select. It should also confirm that the same message still appears in each case and that verification is not reached. An ID of "AB12" with an empty password should still pass the local check and go on to verification.

@@ -6,7 +6,8 @@
  * checkeInputSectionManagementPassword and then checkSectionManagementPassword, which calls
  * verifyDepartmentAccount. After a success, setDepartmentAccount stores the values and
  * DialogResult becomes true. While IsDetectDeviceChange is true, verification messages are
- * suppressed and the window closes instead.
+ * suppressed and the window closes instead. When the local checks reject a value, the focus
+ * goes to the box that holds it, with the content selected.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,27 @@
         private const string LOG_CLASS_NAME = "CDtSectionManagementPasswordDialog";
         #endregion
 
+        #region - Private Enums -
+        /// <summary>
+        /// 入力チェックでNGとなった入力欄
+        /// </summary>
+        private enum InvalidInputField
+        {
+            /// <summary>
+            /// NGなし
+            /// </summary>
+            None,
+            /// <summary>
+            /// セクションID
+            /// </summary>
+            SectionID,
+            /// <summary>
+            /// パスワード
+            /// </summary>
+            Password
+        }
+        #endregion
+
         #region - Private Members -
         /// <summary>
         /// Data INotifyPropertyChanged
@@ -204,8 +226,13 @@
         /// <summary>
         /// 入力セクションチェック
         /// </summary>
-        private bool checkeInputSectionManagementPassword()
-        {
+        /// <param name="o_invalidField">NGとなった入力欄（NGがない場合はNone）</param>
+        /// <returns>true：チェックOK、false：チェックNG</returns>
+        private bool checkeInputSectionManagementPassword(out InvalidInputField o_invalidField)
+        {
+            // Stays None unless one of the checks rejects a value; the OK handler uses it to
+            // decide which box receives the focus.
+            o_invalidField = InvalidInputField.None;
             // Starts true and any of the four checks below may clear it; the first check always
             // runs, and each later check runs only while the result is still true.
             var isResult = true;
@@ -270,6 +297,12 @@
                     }
 
                 }
+                // Every check up to here concerns the section ID only, so a failure at this point
+                // always belongs to the ID box.
+                if (!isResult)
+                {
+                    o_invalidField = InvalidInputField.SectionID;
+                }
                 // The password is checked only when it is not empty, so an empty password passes
                 // the local checks and is sent for verification. A non-empty one must be all
                 // digits: "0123" passes and "12a" fails.
@@ -281,6 +314,7 @@
                         "^[0-9]+$");
                     if (!passwordMatch.Success)
                     {
+                        o_invalidField = InvalidInputField.Password;
                         isResult = false;
                     }
                 }
@@ -386,13 +420,15 @@
                 // methods read Data, not the controls.
                 Data.SectionIDText = SectionIDText.Text;
 
-                // A failed local check shows the input error, returns focus to the ID box and
-                // skips verification entirely.
-                if (!checkeInputSectionManagementPassword())
+                // A failed local check shows the input error, moves the focus to the box whose
+                // value was rejected and skips verification entirely.
+                InvalidInputField invalidField;
+                if (!checkeInputSectionManagementPassword(out invalidField))
                 {
                     CDtCommonMessageBox.ShowMessageBox(this,
                            "MG_ITE_0062", CDtCommonMessageBox.FormatErrorCode("ICU", 81)); // "認証に失敗しました。\n入力内容に誤りがあります。"
-                    SectionIDText.Focus();
+                    // The message box is closed by now, so the focus set here stays in the dialog.
+                    focusInvalidField(invalidField);
                     isSuccess = false;
                 }
                 if (isSuccess)
@@ -511,6 +547,36 @@
         #endregion
         #region - Internal and Private Methods -
         /// <summary>
+        /// 入力チェックでNGとなった入力欄にフォーカスを移動し、入力内容を全選択します。
+        /// </summary>
+        /// <param name="i_invalidField">NGとなった入力欄</param>
+        private void focusInvalidField(InvalidInputField i_invalidField)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtSectionManagementPasswordDialog.focusInvalidField");
+                // The content is selected so that the next key typed replaces the rejected value.
+                switch (i_invalidField)
+                {
+                    case InvalidInputField.Password:
+                        InputPasswordBox.Focus();
+                        InputPasswordBox.SelectAll();
+                        break;
+                    case InvalidInputField.SectionID:
+                    default:
+                        // The ID box is also the fallback for any other value.
+                        SectionIDText.Focus();
+                        SectionIDText.SelectAll();
+                        break;
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtSectionManagementPasswordDialog.focusInvalidField");
+            }
+        }
+
+        /// <summary>
         /// ダイアログ表示時に、アカウントIDとパスワードの前回値を表示します。
         /// </summary>
         private void setDefaultValue()
